The words-of-the-week dialog puts every letter of every word on screen in the same instant, so the words it exists to present read as a static table. We want the words to spell themselves out when the dialog is filled: letter by letter, with a longer beat before each word, even while game time is paused. A press anywhere should complete all words at once, and buttons must still react to that press. Designers need to tune both delays, and a letter delay of zero must show everything immediately, as today.

The dialog's subject is its words, yet the present code gives them no moment of their own. For each letter slot in use it activates the slot's object and assigns `wordRowLetters [j]` to its text straight away. All of that happens inside the single call to `RefreshWordsOfTheWeek`, so by the time a frame is drawn the whole table is complete. Nothing is wrong with the content; what is missing is any notion of order in time, and that is what I want to add.

The natural split is between deciding what each slot shows and deciding when it shows it. The loop already visits letters in reading order, so it is the right place to build the sequence. Rather than writing the letter, it leaves the slot empty and queues the view, the letter and the wait that comes before it. The first letter of a row, where `j` is 0, gets the longer word delay; every other letter gets the short one. The queue then needs no knowledge of rows at all.

I keep activating the slots up front and hold back only their text. Switching slots on one at a time would be the other obvious route, but if the rows are arranged by a layout group, which is probably so, each newly active slot would shift its neighbours. With the slots active from the start, the set of visible slots is settled before the first letter appears. If the slots carry tile artwork, the player sees empty tiles being filled, which suits a word game.

For the timing I choose `Update` over a coroutine. The controller fetches this view from a reusable dialog and calls `Configure` on it, and I cannot be sure the object is active at that moment. Starting a coroutine on an inactive object fails, and disabling the object mid-way kills a running one, so I would need extra handling for both. A queue drained in `Update` simply waits until the object is active and carries on from where it was. When the queue is empty, the method returns at once.

Reuse also matters for leftovers. If the dialog is filled again while letters are still waiting, old entries would write the previous words into slots that now belong to new ones. So the queue is cleared and the elapsed time reset just before `RefreshWordsOfTheWeek` runs. Every fill therefore starts its own reveal from the beginning. If some caller fills the dialog repeatedly while it is open, the reveal would replay each time; that is worth checking, though the controller's single visible step of fetching and configuring suggests one fill per opening.

Take a row with the letters W, O, R, D. Under the present lines, all four slots hold their letters as soon as the loop finishes. Under the new ones, all four are active but empty at that point, and the queue holds waits of 0.3, 0.06, 0.06 and 0.06 seconds. With steady frames of 0.125 seconds, the elapsed time reaches 0.125, 0.25 and then 0.375, so W appears on the third frame. Each later frame exceeds 0.06 on its own, so O, R and D follow on the fourth, fifth and sixth. A following row then waits 0.3 seconds again before its first letter.

Slow frames deserve care, because the same fill also starts loading a reward sprite and sets up a countdown, and opening a dialog is often when a hitch happens. Suppose the first frame takes a full second. If I spent all of that time on the queue, W, O, R and D would arrive together and the effect would vanish. Instead at most one letter appears per frame and the elapsed time goes back to zero, so W appears on that frame and O still waits its own turn. The price is that the reveal can run slightly longer than the sum of its delays, which nobody needs to be exact.

I count in `Time.unscaledDeltaTime`, not scaled time. A dialog may well be shown while the game behind it is paused, and with a time scale of zero a scaled timer would leave the player looking at empty slots for as long as the pause lasted. That would be worse than having no reveal at all, since without a press the words would not appear until the pause ended.

A reveal must not stand in the way of someone who has seen it before, so any press completes it. I read the press with `Input.GetMouseButtonDown (0)`, which Unity also raises for a first touch by default. Implementing a click handler on the view is the alternative, but it could capture clicks that currently travel up to a parent, and buttons would keep their own clicks to themselves. Polling only observes the press, so `OnMainButtonPressed` still reaches the delegate exactly as it does now. This relies on the legacy input API being enabled in the project.

The two delays are serialized so that they can be tuned in the inspector, and existing prefabs pick up the defaults of 0.3 and 0.06. A letter delay of zero or less is the way to turn the reveal off: right after the rows are filled, everything queued is written out in the same call, whatever the word delay says. Without that rule, zero would mean one letter per frame, which is not what a designer setting it would expect.

One consequence is visible to callers: immediately after `Configure`, the letter texts are empty unless the letter delay is off. Any code or test that reads them at once would have to wait or press first. The existing check that waits for a `WordsOfTheWeekView` to exist is unaffected. The header comment should also describe the new behaviour, since it is where a reader learns how rows are filled.

A test should pin down the order of letters across two rows, that slots in use are active but empty right after configuring, and that all letters eventually arrive with the time scale at zero. It should also configure twice in quick succession with different words and confirm that none of the first set turns up. A zero letter delay should give complete words before any frame passes, and one long frame should reveal a single letter.

@@ -2,8 +2,9 @@
  * Displays the words-of-the-week dialog. Configure stores the data source and delegate, then fills
  * the labels, switches, reward sprite, countdown and word rows from the data source. Each row
  * object shows the letters the data source gives for its index: rows without letters are hidden,
- * and so are any letter slots beyond the row's letter count. The main button is passed straight to
- * the delegate.
+ * and so are any letter slots beyond the row's letter count. The letters in use start out empty
+ * and are filled in one after another, word by word; a press anywhere completes them at once. The
+ * main button is passed straight to the delegate.
  */
 using Belsavel.Core;
 using Belsavel.Game;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Belsavel.Game.BingoEvents
 {
@@ -27,11 +29,25 @@
 		[SerializeField]private GameObject _instructionsBubble;
 		[SerializeField]private GameObject[] wordRows;
 		[SerializeField]private Button _closeButton;
+		// Seconds to wait before the first letter of a word and before each further letter. A letter
+		// delay of zero or less turns the reveal off and shows every word at once.
+		[SerializeField]private float _wordRevealDelay = 0.3f;
+		[SerializeField]private float _letterRevealDelay = 0.06f;
 
 		// Private
 
 		private IWordsOfTheWeekViewDataSource _dataSource;
 		private IWordsOfTheWeekViewDelegate _delegate;
+
+		private struct PendingLetter
+		{
+			public FontController view;
+			public string letter;
+			public float delay;
+		}
+
+		private readonly Queue<PendingLetter> _pendingLetters = new Queue<PendingLetter> ();
+		private float _revealElapsed;
 
 		// Configuration
 
@@ -63,7 +79,13 @@
 			// The countdown is set up even when its container is hidden by ShouldShowTimeLeft.
 			this._timer.SetupCountdown (this._dataSource.TimeLeft, TimeUtils.FormatDayOrHMSString);
 
+			// Letters still waiting from an earlier refresh must not end up in the new words.
+			this._pendingLetters.Clear ();
+			this._revealElapsed = 0f;
 			this.RefreshWordsOfTheWeek ();
+			if (this._letterRevealDelay <= 0f) {
+				this.RevealAllLetters ();
+			}
 		}
 
 		private void RefreshWordsOfTheWeek ()
@@ -91,8 +113,54 @@
 					}
 
 					letterViews [j].gameObject.SetActive (true);
-					letterViews [j].text = wordRowLetters [j];
+					// The slot is active but empty until its turn comes, so the set of visible
+					// slots does not change during the reveal.
+					letterViews [j].text = string.Empty;
+					this._pendingLetters.Enqueue (new PendingLetter {
+						view = letterViews [j],
+						letter = wordRowLetters [j],
+						delay = j == 0 ? this._wordRevealDelay : this._letterRevealDelay
+					});
 				}
+			}
+		}
+
+		// Letter reveal
+
+		private void Update ()
+		{
+			if (this._pendingLetters.Count == 0) {
+				return;
+			}
+
+			// The press is only observed, not consumed, so a button under it still reacts.
+			if (Input.GetMouseButtonDown (0)) {
+				this.RevealAllLetters ();
+				return;
+			}
+
+			// Unscaled time keeps the reveal going while the game is paused.
+			this._revealElapsed += Time.unscaledDeltaTime;
+			if (this._revealElapsed < this._pendingLetters.Peek ().delay) {
+				return;
+			}
+
+			// At most one letter appears per frame and surplus time is dropped, so one slow frame
+			// cannot swallow part of the reveal.
+			this._revealElapsed = 0f;
+			this.RevealNextLetter ();
+		}
+
+		private void RevealNextLetter ()
+		{
+			var next = this._pendingLetters.Dequeue ();
+			next.view.text = next.letter;
+		}
+
+		private void RevealAllLetters ()
+		{
+			while (this._pendingLetters.Count > 0) {
+				this.RevealNextLetter ();
 			}
 		}
 
